The rendering constraints are one set of values shared by every caller, and any change to them lasts until someone changes them again. A caller that wants lighter limits only for a while, say during navigation, has to remember the old values and put them back itself, even when its work fails halfway. Let callers apply constraints for a limited stretch, after which the earlier ones return. Such stretches may overlap and end in any order. If someone sets constraints for good or restores defaults meanwhile, that choice must stand. Existing calls keep working as they do.

All callers share one static engine object: the comment on `_visualizationConstraints` says that every setter writes into it and the getter copies out of it. Nothing remembers what was there before a write. `RestoreDefaults` is the only way back that the class offers, and it goes to the engine's defaults, not to what the user had configured a moment ago.

That matters because the values are read in a place far from where they are set. The point cloud renderer fills its own limits from `RenderingConstraints.VisualizationConstraints`, so a reduced limit that somebody forgets to raise again affects every later read. A caller can copy the values, set new ones and set the copy again, but each caller then needs its own `finally`, and two callers doing so at once can easily put back each other's reduced values.

Take a display limit of 1000000, a load limit of 2000000 and a render error of 1, and a caller that wants 200000, 400000 and 4 for a short operation. Today, if the operation throws before the caller sets the old values again, the shared object stays at 200000, 400000 and 4. With the new method the caller holds an `IDisposable` in a `using` block, and disposal writes 1000000, 2000000 and 1 back whether the operation succeeds or not.

I considered a plain "go back to previous" method instead. It would need only one remembered holder, but it cannot tell whose change it is undoing: a second caller's reduced limits, or a lasting choice made in between, would be undone just as readily. An object per temporary change knows what it replaced and which temporary change it was laid on, and a disposable fits the way C# code already marks a limited stretch of work.

So `SetTemporaryVisualizationConstraints` first captures the current values together with the temporary constraints already in force, if any, then goes through `SetVisualizationConstraints`, and only afterwards records itself as the innermost one. Going through the existing setter means the temporary values get the same treatment as lasting ones. In particular a zero or negative display limit falls back to the default display limit while the load limit and render error stay as they were, and disposal still restores all three. The captured holder is private to the scope, so no caller can alter it meanwhile.

Overlap needs care. Suppose the display limit is 1000000, A lowers it to 500000 and B then lowers it to 200000. If A is disposed first, B is still in force, so the limit should remain 200000; when B ends, the result must be 1000000 and not A's 500000. Marking A as ended and letting `Dispose` unwind every ended entry from the innermost outwards gives exactly that: B's end writes 500000, sees that A has ended too, and writes 1000000. In the ordinary nested order the loop simply stops at A, which has not ended. Disposing the same object twice does no harm, since the loop acts only on entries still recorded.

Lasting changes must win. Both `SetVisualizationConstraints` and `RestoreDefaults` therefore clear the recorded temporary constraints once they have written their values, and a later disposal finds nothing of its own to undo. I clear at the end of the setter rather than at the start, so that a call that throws on a null argument leaves the running temporary constraints able to return. One corner remains: a lasting call with a non-positive display limit during a temporary stretch keeps the load limit and render error then in force, which are the temporary ones. That follows the existing rule that those two keep their previous values, so I leave it.

The write-back on disposal assigns the three engine properties directly. Using the public setter there would clear the outer temporary constraints and could replace a captured value by the default. Nothing here adds locking; the shared object is written without any around these lines, so callers on several threads need the same care as before. The cloud module wrapper's calls to set, restore and read keep their signatures, and as long as nobody uses the new method the extra field is always null and clearing it has no effect.

Tests should pin down that disposal returns all three values, also when the body throws; that A and B above end at 1000000 in either disposal order; that a lasting set or `RestoreDefaults` made during a temporary stretch survives disposal; and that a second disposal changes nothing. A temporary call with a display limit of 0 deserves a case too, checking the default limit during the stretch and the earlier one after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Taldavex.CloudModule.DataHolders;
 using log4net;
@@ -17,6 +18,10 @@
         /// copies out of it.
         /// </summary>
         private static VisualizationConstraints _visualizationConstraints = new VisualizationConstraints();
+        /// <summary>
+        /// The innermost temporary constraints in force, or null when there are none.
+        /// </summary>
+        private static TemporaryConstraints _temporaryConstraints;
         private static readonly ILog Slog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Gets the Visualization Constraints from VisualizationConstraints.
@@ -61,7 +66,23 @@
                 _visualizationConstraints.MaxDisplayPointCount = new VisualizationConstraints().MaxDisplayPointCount;
             }
 
+            // A lasting change ends any temporary constraints, so that disposing them does not undo it.
+            _temporaryConstraints = null;
 
+
+        }
+
+        /// <summary>
+        /// This method is used to set the visualization constraints until the returned object is disposed.
+        /// </summary>
+        /// <param name="visualizationConstraints">MaxDisplayPointLimit, MaxLoadPointLimit,RenderError.</param>
+        /// <returns>Object that puts the earlier constraints back when it is disposed.</returns>
+        public static IDisposable SetTemporaryVisualizationConstraints(CMVisualizationConstraints visualizationConstraints)
+        {
+            var temporaryConstraints = new TemporaryConstraints(VisualizationConstraints, _temporaryConstraints);
+            SetVisualizationConstraints(visualizationConstraints);
+            _temporaryConstraints = temporaryConstraints;
+            return temporaryConstraints;
         }
 
         /// <summary>
@@ -71,6 +92,36 @@
         {
             // Resets the shared object in place rather than replacing it.
             _visualizationConstraints.RestoreDefaults();
+            _temporaryConstraints = null;
+        }
+
+        /// <summary>
+        /// Remembers the constraints to put back when temporary constraints end.
+        /// </summary>
+        private sealed class TemporaryConstraints : IDisposable
+        {
+            private readonly CMVisualizationConstraints _previous;
+            private readonly TemporaryConstraints _outer;
+            private bool _ended;
+
+            public TemporaryConstraints(CMVisualizationConstraints previous, TemporaryConstraints outer)
+            {
+                _previous = previous;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+                // Outer constraints that ended early are undone only once the inner ones have ended.
+                while (_temporaryConstraints != null && _temporaryConstraints._ended)
+                {
+                    _visualizationConstraints.MaxDisplayPointCount = _temporaryConstraints._previous.MaxDisplayPointLimit;
+                    _visualizationConstraints.MaxLoadPointCount = _temporaryConstraints._previous.MaxLoadPointLimit;
+                    _visualizationConstraints.MaxRenderError = _temporaryConstraints._previous.RenderError;
+                    _temporaryConstraints = _temporaryConstraints._outer;
+                }
+            }
         }
     }
 }
